`NullValue.IsNull` has a nullable overload for double but none for int, and no overload for `DateTime` at all. An `int?` that holds the `NullValue.Integer` sentinel is therefore widened to a `double?` and reported as not null, although the boxed form of the same value is reported as null. A `DateTime` can only be tested by boxing it or by comparing it with `NullValue.DateTime` by hand.

`IsNull` should give the right answer for `int?` and `DateTime` values, matching the existing double handling. The class's own DateTime checks should use that same test, so there is one definition of a missing date.

The class marks missing values with sentinels: `Int32.MinValue` for ints, `Double.MinValue` (or NaN) for doubles, and `DateTime.MinValue` for dates. The typed `IsNull` overloads are uneven. There is `IsNull(double?)`, which returns true for a CLR null and otherwise forwards to `IsNull(double)`. There is `IsNull(int)`. There is the catch-all `IsNull(object)`. Nothing handles `int?`, and nothing handles `DateTime` directly. The date comparison is written out three times instead: in `Nullable(System.DateTime)`, in `Coalesce(params System.DateTime[])`, and in the `is DateTime date` branch of `IsNull(object)`.

The `int?` gap is more than a missing convenience, because of how overload resolution treats it. An `int?` argument has two candidates. One is `IsNull(double?)`, reached through the implicit nullable numeric conversion. The other is `IsNull(object)`, reached through boxing. Since `double?` converts implicitly to `object` and not the other way round, `double?` is the better conversion and wins. The value is widened to a double and tested against the double sentinel.

So `int? x = Int32.MinValue` is checked as -2147483648.0. That is not NaN and not below -1.79769313e+308, so `IsNull(x)` returns false. Pass the same value as an `object` and it returns true through the boxed-int branch. A value the class itself treats as null gets two answers depending on its static type.

The fix is an `IsNull(int? i)` overload written the same way as the double one: `i == null || IsNull((int)i)`. Because an exact match beats any conversion, `int?` arguments bind to it. For the example above it returns true. A null `int?` still gives true, and any ordinary value such as 42 still gives false. `byte?` and `short?` arguments now also bind here rather than to `double?`. They can never equal `Int32.MinValue`, so their results do not change. `long?` cannot convert to `int?` and still goes to `double?`, as before.

I also add `IsNull(System.DateTime d)`, which returns `d == DateTime` against the sentinel field. A call such as `IsNull(DateTime.MinValue)` already returns true today through the object overload. After the change it returns the same result without boxing, and any other date still gives false. I then route the three existing date comparisons through it. `Nullable(System.DateTime)` tests `IsNull(d)`. The DateTime `Coalesce` skips values where `IsNull(d)` holds. The object overload calls `IsNull(date)` on the unboxed date. Each of these gives exactly what the old equality gave. The point is that a future change to what counts as a missing date happens in one place. I fix the comment in `Coalesce` so it no longer names the raw comparison.

I considered adding a `DateTime?` overload as well and decided against it. A `DateTime?` already gets correct answers through boxing. More importantly, a bare `null` literal would then have both `int?` and `DateTime?` as candidates, with no conversion between them, and the call would become ambiguous. With only `int?` added, a literal null resolves to `IsNull(int?)`, because `int?` converts to `double?` and to `object`, and it returns true as before. I write the parameter types as `System.DateTime`, the form `Nullable` already uses, so they cannot be confused with the field named `DateTime`.

Callers are unaffected in what they compile against. The logging helper and the context storage both pass values through `IsNull`, and a statically typed `int?` among them would now get the correct answer. That behaviour change is the one the task asks for. Comparisons such as `max == NullValue.DateTime` elsewhere keep working, since the field is untouched.

A test should pin down several cases. `IsNull((int?)Int32.MinValue)` should now be true. `IsNull((int?)null)` should be true and `IsNull((int?)0)` false. `IsNull(DateTime.MinValue)` should be true and `IsNull(new DateTime(2000, 1, 1))` false. `Nullable(DateTime.MinValue)` should still yield `DBNull.Value`. `Coalesce(DateTime.MinValue, someDate)` should still return `someDate`.

@@ -49,6 +49,27 @@
         }
 
         /// <summary>
+        /// Determines if the nullable integer value is null.
+        /// </summary>
+        /// <param name="i">The value to check.</param>
+        /// <returns>True if the value is null or equals the integer sentinel.</returns>
+        public static bool IsNull(int? i)
+        {
+            // without this overload an int? would widen to double? and miss the int sentinel
+            return i == null || IsNull((int)i);
+        }
+
+        /// <summary>
+        /// Determines if the date value is null.
+        /// </summary>
+        /// <param name="d">The value to check.</param>
+        /// <returns>True if the value equals the DateTime sentinel.</returns>
+        public static bool IsNull(System.DateTime d)
+        {
+            return d == DateTime;
+        }
+
+        /// <summary>
         /// Turns a date into a nullable object.
         /// </summary>
         /// <param name="d">The value to check.</param>
@@ -60,7 +81,7 @@
         {
             // if the value is Null return a SQL Null type
             // else return the date being checked
-            return d == DateTime ? System.DBNull.Value : (object)d;
+            return IsNull(d) ? System.DBNull.Value : (object)d;
         }
 
         /// <summary>
@@ -115,10 +136,10 @@
         /// <returns>The first value in the sequence that is not a Null.</returns>
         public static System.DateTime Coalesce(params System.DateTime[] values)
         {
-            // Returns the first value that is not the DateTime.MinValue sentinel. An empty list,
-            // or one holding only sentinels, returns the sentinel.
+            // Returns the first value for which IsNull is false (not the DateTime.MinValue sentinel).
+            // An empty list, or one holding only sentinels, returns the sentinel.
             foreach (System.DateTime d in values) {
-                if (d != DateTime)
+                if (!IsNull(d))
                     return d;
             }
             return DateTime;
@@ -202,7 +223,7 @@
                 return true;
             if (o is double d && IsNull(d))
                 return true;
-            if (o is DateTime date && date == DateTime)
+            if (o is DateTime date && IsNull(date))
                 return true;
             return false;
         }
